Once the client holds an access token, it reuses that token until the plugin restarts. If the loyalty service stops accepting it, every later authorised GET and POST is sent with the dead token and keeps failing, and only a restart helps. When the service answers 401 to a call that used a remembered token, the client should get a fresh token and send that call once more, so the caller receives the normal result. If no fresh token can be had, or the second attempt is refused too, the call should fail as that method already does. Calls made with skipAuth must never be repeated.

The fault is in how long a token lives here. GetTokenAsync returns _token straight away whenever it is not empty, and the comment on the field says outright that nothing in the class clears it. Both GetAsync and PostAsync ask for that value, put it in the "Token" default header and send. Nothing between the send and the status log looks at whether the service still accepts the token, so a token that is refused once is refused on every later call made by the same client object.

For a plugin that runs for a whole working day or longer this matters. I do not know how long the service keeps a token valid, and that should be checked with whoever runs it. Even with a long lifetime, though, a restart on the service side could invalidate tokens, and the client has no way back. The remedy belongs in this class, because callers never see the token and have no means of dropping it.

The signal I act on is status 401, the standard answer for missing or unaccepted credentials. I assume the service uses it for a dead token, which is probable but worth confirming. I deliberately leave 403 and the other failure codes alone: 403 normally means that the identity is known but not allowed, so a new token would change nothing, and a 500 says nothing about the token at all.

One alternative is to store a fetch time and replace the token after a fixed age. The code holds no lifetime for the token, so any number would be a guess: too short and it logs in needlessly, too long and the failure remains. Another is to clear _token on a 401 and let the current call fail, so that the next one recovers. That is smaller, but it loses one operation each time, and for PostAsync the caller gets only a default value with no hint that trying again would work. Renewing and sending again inside the same call is what actually hides the expiry.

Both public methods need the same sequence, so I put it in one private method, SendWithTokenAsync, which receives the actual send as a delegate. GetAsync and PostAsync each hand over a small function that logs the request and sends it. Writing the retry twice would leave two copies of a rule that must not drift apart. Keeping the log line inside the delegate also means that a second attempt appears in the log as its own request, after the line saying that the cached token was rejected.

The POST body needs care. HttpClient on .NET Framework disposes the request content once the request has been sent, so handing the same StringContent to a second PostAsync call can fail with an ObjectDisposedException. The JSON string is therefore built once, outside the delegate, and a new StringContent is made from it on each attempt. Serialisation now happens before the token step instead of after it; the only consequence is that data which cannot be serialised fails without a token request being made first.

Repeating a POST always raises the question of doing something twice. Here the repeat happens only after a 401, which means the service turned the request away for its credentials, so the operation has most likely not been carried out. I would not extend the same treatment to timeouts or server errors, where the first attempt may well have gone through.

The retry has to be bounded. There is no loop: after the second send, whatever comes back is returned, even if it is another 401, and it goes through the same handling as any response. I also skip renewal when the token was fetched by this very call. If a brand new token is refused, asking for yet another is unlikely to help, and the tokenWasCached flag, read before GetTokenAsync runs, tells the two cases apart. It also covers the case where no token was obtained at all.

Take a cached token "a1" that the service no longer accepts, with "b2" being what it would issue now. Today GetAsync puts "a1" in the header, sends, gets 401 and carries that response on to its normal handling; the next call does exactly the same with "a1". Under the new code the first send still returns 401, but then _token is cleared, "b2" is fetched and attached, and the same url is requested again. The caller sees only the second response, and later calls start with "b2".

Now take a client with nothing cached, where the service issues "c3" and then refuses it. Today there is one token request and one call, ending in 401. The new code makes the same two requests, because tokenWasCached is false. The next call does find "c3" cached, and if that is refused it renews once. A service that refuses every token therefore costs at most one extra login and one extra send per call.

Renewal itself has a few details. RenewTokenAsync clears _token only if it still equals the refused token. If two calls overlap and the first has already stored "b2", the second finds a different value, leaves it in place and uses it rather than logging in again. This is not full synchronisation: both calls still share the default headers, as they do today, and an overlap at the wrong moment can cost an extra login. A lock around the whole exchange would be a larger change that this problem does not need.

The refused token also has to leave the default headers before the new login, otherwise the token request itself would carry it. When no token has been stored, that request goes out without a usable one, and I want renewal to look the same to the service. If GetTokenAsync comes back empty, I return the original 401 response rather than sending a second request that cannot succeed, and the method fails as it does for any refused call. If the token request throws, the exception passes through the helper into the calling method's own error handling, so GetAsync throws and PostAsync returns its default.

Calls with skipAuth go directly to the delegate and come straight back, whatever the status. Their 401 says nothing about the cached token, so they must neither drop it nor be repeated. The signatures in IApiClient stay as they are. I record the renewal behaviour there, along with the different ways the two methods fail, because a caller now has to know that one call may reach the service twice. The comments that describe the token as fetched once and never cleared would become false, so they change as well.

Tests can use a fake HttpMessageHandler that records requests. The main case accepts only "b2" while "a1" is cached: the GET result is deserialised, there is exactly one renewal login without the old header, and the target url is requested twice. The POST version should also compare both bodies, for example {"Id":7} each time. Further cases pin down a second 401 that ends the call, a refused fresh token that causes no renewal, an empty renewal that causes no second send, a 500 that is not repeated, and a skipAuth call that returns 401 after a single request.

@@ -2,12 +2,15 @@
  * Wraps an HttpClient as a JSON client for a loyalty service. GetAsync and PostAsync first attach
  * an access token as a "Token" default header, unless skipAuth is set, then log and send the call.
  * Both throw on a non-success status and otherwise turn the response body into the requested type.
- * The token is fetched once by GetTokenAsync, which posts TokenRequest credentials to the
+ * When the service answers 401 to a cached token, SendWithTokenAsync fetches a fresh one and sends
+ * the call once more.
+ * The token is fetched on demand by GetTokenAsync, which posts TokenRequest credentials to the
  * AuthenticateIIKO path and reads the "Token" response header. The token is then cached in _token.
  * The two calls fail differently: PostAsync logs and returns default(TResponse), while GetAsync
  * logs and rethrows.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,7 +24,17 @@
 {
     public interface IApiClient
     {
+        /// <summary>
+        /// Sends a GET request and throws when it fails. Unless skipAuth is set, a call whose
+        /// remembered token is answered with 401 is sent once more with a fresh token.
+        /// </summary>
         Task<TResponse> GetAsync<TResponse>(string url, bool skipAuth = false);
+
+        /// <summary>
+        /// Sends a POST request and returns default(TResponse) when it fails. Unless skipAuth is
+        /// set, a call whose remembered token is answered with 401 is sent once more with a fresh
+        /// token and the same body.
+        /// </summary>
         Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest data, bool skipAuth = false);
     }
 
@@ -30,8 +43,8 @@
         private readonly HttpClient _httpClient;
         private readonly IPluginLogger _logger;
         /// <summary>
-        /// Cached token; once set it is reused for every later call, and nothing in this class
-        /// clears it.
+        /// Cached token; once set it is reused for every later call until the service answers 401
+        /// to it. RenewTokenAsync then clears it so that a fresh one is fetched.
         /// </summary>
         private string _token;
 
@@ -50,20 +63,16 @@
                     throw new ArgumentNullException(nameof(url));
                 }
 
-                if (!skipAuth)
-                {
-                    var token = await this.GetTokenAsync();
-                    // Removing before adding keeps a single header value instead of appending one
-                    // more value per request on the shared client.
-                    _httpClient.DefaultRequestHeaders.Remove("Token");
-                    _httpClient.DefaultRequestHeaders.Add("Token", token);
-                }
-
                 var jsonRequest = JsonConvert.SerializeObject(data);
-                _logger.Info($"POST Request to URL: {_httpClient.BaseAddress}{url}\nRequest Body: {jsonRequest}");
-
-                var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(url, content);
+                var response = await this.SendWithTokenAsync(() =>
+                {
+                    _logger.Info($"POST Request to URL: {_httpClient.BaseAddress}{url}\nRequest Body: {jsonRequest}");
+
+                    // HttpClient may dispose the content after sending it, so every attempt needs
+                    // its own instance.
+                    var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+                    return _httpClient.PostAsync(url, content);
+                }, skipAuth);
 
                 _logger.Info($"Received response with status code: {response.StatusCode}");
                 // The body is read before the status check so that error responses are logged too.
@@ -100,15 +109,11 @@
                     throw new ArgumentNullException(nameof(url));
                 }
 
-                if (!skipAuth)
-                {
-                    var token = await this.GetTokenAsync();
-                    _httpClient.DefaultRequestHeaders.Remove("Token");
-                    _httpClient.DefaultRequestHeaders.Add("Token", token);
-                }
-
-                _logger.Info($"GET Request to URL: {_httpClient.BaseAddress}{url}");
-                var response = await _httpClient.GetAsync(url);
+                var response = await this.SendWithTokenAsync(() =>
+                {
+                    _logger.Info($"GET Request to URL: {_httpClient.BaseAddress}{url}");
+                    return _httpClient.GetAsync(url);
+                }, skipAuth);
 
                 _logger.Info($"Received response with status code: {response.StatusCode}");
                 var responseBody = await response.Content.ReadAsStringAsync();
@@ -133,10 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the token and runs send. If the service answers 401 to a token that was cached
+        /// before this call, the token is renewed and send runs a second and last time, so send
+        /// must build its request anew on every run. With skipAuth send simply runs once.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenAsync(Func<Task<HttpResponseMessage>> send, bool skipAuth)
+        {
+            if (skipAuth)
+            {
+                return await send();
+            }
+
+            // Read before GetTokenAsync fills the cache: a token fetched by this very call is
+            // already fresh, and renewing it again would not help.
+            var tokenWasCached = !string.IsNullOrEmpty(_token);
+            var token = await this.GetTokenAsync();
+            this.AttachToken(token);
+
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !tokenWasCached)
+            {
+                return response;
+            }
+
+            _logger.Info($"Cached token was rejected with status code: {response.StatusCode}, requesting a new one.");
+            var renewedToken = await this.RenewTokenAsync(token);
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                // Without a new token a second attempt cannot succeed, so the caller handles the
+                // original rejection.
+                return response;
+            }
+
+            response.Dispose();
+            this.AttachToken(renewedToken);
+            return await send();
+        }
+
+        private void AttachToken(string token)
+        {
+            // Removing before adding keeps a single header value instead of appending one
+            // more value per request on the shared client.
+            _httpClient.DefaultRequestHeaders.Remove("Token");
+            _httpClient.DefaultRequestHeaders.Add("Token", token);
+        }
+
+        private async Task<string> RenewTokenAsync(string rejectedToken)
+        {
+            // An overlapping call may have stored a newer token already; that one is kept.
+            if (string.Equals(_token, rejectedToken, StringComparison.Ordinal))
+            {
+                _token = null;
+            }
+
+            // The token request itself must not carry the rejected token.
+            _httpClient.DefaultRequestHeaders.Remove("Token");
+            return await this.GetTokenAsync();
+        }
+
         private async Task<string> GetTokenAsync()
         {
-            // An empty or null cache means no token has been stored yet, so only the first
-            // successful call reaches the server.
+            // An empty or null cache means no token has been stored yet or the last one was
+            // rejected, so the server is asked only in these two cases.
             if (!string.IsNullOrEmpty(_token))
             {
                 return _token;
